Asking a fixed-day recurrence for the next occurrence index gives wrong answers when the date lies before the first occurrence. With an interval above 1, the result can be 1, so the first occurrence is silently skipped. For other early dates the index comes out negative, although no such occurrence exists.

Any date before the first occurrence should give index 0, for monthly and yearly patterns and for every interval. Otherwise a calendar range that opens before the series starts can lose an event. Results for dates from the first occurrence onwards must stay as they are.

The index calculation works on a distance in pattern units between a date and the first occurrence, and that distance is signed. For yearly patterns it is literally zonedDate.Year minus FirstZonedOccurrence.Year, so an earlier year gives a negative number. GetUnitsDiff takes this distance modulo Pattern.Interval and treats the result as a position inside the repeat step. In C# the remainder takes the sign of the dividend, so for an early date the "position" can itself be negative, which the rest of the arithmetic does not expect.

The damage happens in GetNextInterval, which adds Pattern.Interval - unitsDiff units. Take Interval 3 and a date 2 units before the first occurrence. GetUnitsDiff returns -2, so GetNextInterval adds 5 units and lands 3 units after the first occurrence. The final expression then computes (3 + 3 - 1) / 3, which is 1. The right move is 2 units, onto the first occurrence itself, and the right index is 0. The first occurrence is lost without any error.

The rounding at the end has a second fault for the same group of dates. With Interval 1, every remainder is 0. If a date 2 units early needs no move to another interval, the expression gives (-2 + 1 - 1) / 1, which is -2. With Interval 3 and a distance of -6, it gives -4 / 3, which integer division truncates to -1. The method's summary promises an index within the limits of the pattern, and neither value is one.

I want to fix the position where it is computed, so GetUnitsDiff should add Pattern.Interval whenever the remainder is negative. For the distance of -2 with Interval 3, the position becomes 1, GetNextInterval adds 2 units, and the date reaches distance 0. IsInCurrentInterval uses the position only to ask whether it equals 0, and adding the interval never turns a non-zero remainder into 0, so its answers do not change. For non-negative distances the remainder is already non-negative and is returned untouched.

That correction alone is not enough, and it even makes the second fault easier to reach. A distance of -8 with Interval 3 currently jumps 5 units to -3, and the division happens to truncate to 0. With the corrected position it moves 2 units to -6, which would round to -1. So the conversion from distance to index also has to return 0 for any distance that is not positive. I put that conversion in a small private method, GetIndexFromDistance, so that the lower bound sits next to the rounding it protects. For positive distances the formula is the same as today.

An early return for dates before FirstZonedOccurrence would be shorter, but I prefer not to rely on it. It would leave GetUnitsDiff returning a negative position that contradicts its own description. It would also have to run after the date is shifted by ZonedOffset, and that shift can throw. When it does, control goes to the catch block with zoned still equal to the supplied date. Bounding the index after the catch covers that path too. The comment there mentions only DateTime.MaxValue, but a date close to the minimum can fail the same way, so the comment should describe both ends.

No signature changes, so the monthly and yearly indexers keep overriding the same members. The one visible difference is the index for dates before the first occurrence: 0 replaces a negative number or a value that is too high. Code that calls GetNextOccurrenceIndex probably uses the result as a starting position, and 0 is safe for that. It is still worth checking that nobody treats a negative index as a signal for "before the series".

Tests should use a monthly pattern with Interval 3 and ask for dates 1, 2, 3, 6 and 8 months before the first occurrence, expecting 0 each time. The same pattern started on the 20th with Day 15 is useful as well, because its first occurrence falls 3 months after the start, so a date between the two must also give 0. A yearly pattern with Interval 2 and a date one year early covers the other indexer. Finally, a date 4 months after the first occurrence with Interval 3 should still give 2, which pins the rounding that must not move.

@@ -49,14 +49,22 @@
 
         /// <summary>
         /// Position of the date inside the repeat step, e.g. with Interval 3, a date 7 units after
-        /// the first occurrence gives 1.
+        /// the first occurrence gives 1. The position is never negative: a date 2 units before the
+        /// first occurrence gives 1 as well.
         /// </summary>
-        private int GetUnitsDiff(DateTime2 zonedDate) => (int)(GetDistanceFromStart(zonedDate) % Pattern.Interval);
+        private int GetUnitsDiff(DateTime2 zonedDate)
+        {
+            var remainder = (int)(GetDistanceFromStart(zonedDate) % Pattern.Interval);
+            // The remainder takes the sign of the distance, which is negative for dates before the
+            // first occurrence, so it is shifted back into the 0..Interval - 1 range.
+            return remainder < 0 ? remainder + Pattern.Interval : remainder;
+        }
 
         private DateTime2 GetNextInterval(DateTime2 zonedDate)
         {
             var unitsDiff = GetUnitsDiff(zonedDate);
-            // Moves forward to the next interval start; e.g. diff 1 with Interval 3 adds 2 units.
+            // Moves forward to the next interval start; e.g. diff 1 with Interval 3 adds 2 units,
+            // on either side of the first occurrence.
             return AddUnits(zonedDate, Pattern.Interval - unitsDiff);
         }
 
@@ -78,7 +86,10 @@
         /// Gets the index of the occurrence nearest but not earlier than the specified date and within the limits of the pattern.
         /// </summary>
         /// <param name="date">The date from which we start evaluating valid occurrences.</param>
-        /// <returns>Index of the occurrence nearest but not earlier than the specified date.</returns>
+        /// <returns>
+        /// Index of the occurrence nearest but not earlier than the specified date; 0 if the date
+        /// lies before the first occurrence.
+        /// </returns>
         public override long GetNextOccurrenceIndex(DateTime2 date)
         {
             var zoned = date;
@@ -87,6 +98,8 @@
                 // The date is moved into zoned time first so it can be compared with
                 // FirstZonedOccurrence.
                 zoned = date.Add(-ZonedOffset);
+                // A date before the first occurrence moves only to the nearest valid interval, so
+                // it cannot jump over the first occurrence.
                 if (!IsInCurrentInterval(zoned))
                 {
                     zoned = GetNextInterval(zoned);
@@ -95,11 +108,27 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                //do nothing, zoned will match DateTime.MaxValue, GetDistanceFromStart(zoned) will return nearest index
+                //do nothing, zoned keeps its last valid value close to the minimum or maximum date,
+                //GetIndexFromDistance will return the nearest index for it
+            }
+            return GetIndexFromDistance(GetDistanceFromStart(zoned));
+        }
+
+        /// <summary>
+        /// Converts a distance from the first occurrence to an occurrence index.
+        /// </summary>
+        /// <param name="distance">Distance in pattern units, negative before the first occurrence.</param>
+        /// <returns>Index of the occurrence at or after the distance, never less than 0.</returns>
+        private long GetIndexFromDistance(long distance)
+        {
+            // There are no occurrences before the first one.
+            if (distance <= 0)
+            {
+                return 0;
             }
             // Rounds up to the next whole interval; e.g. a distance of 4 with Interval 3 gives
             // index 2.
-            return (GetDistanceFromStart(zoned) + Pattern.Interval - 1) / Pattern.Interval;
+            return (distance + Pattern.Interval - 1) / Pattern.Interval;
         }
 
         /// <summary>
